A defective part can pass model validation with its quantity, unit price or status never filled in. The Required marks on Quantidade, PrcUnitario and Situacao do nothing, because an absent value silently becomes 0 or '\0' and looks like real data. Standard validation of the model should report each of these fields that was left out, with a message tied to that field. A quantity or price deliberately given as 0 must stay acceptable, while a '\0' status always counts as missing. The property types, column mappings and the values read from an unfilled model must not change.

Quantidade and PrcUnitario are plain doubles with a Required attribute, and the comment on Quantidade already admits the weakness: Required cannot reject a double. The attribute only looks for null (or blank text), and a double is never null. The same holds for Situacao, a non-nullable char whose default '\0' passes. So three fields are declared mandatory, yet nothing enforces that, and a row without them looks complete to whatever validates it.

The root cause is that the auto-properties forget whether anyone assigned them. After construction, a Quantidade nobody touched and a Quantidade set to 0 are the same bits. Any check that looks only at the public value has to treat both alike, so the model itself must remember the difference.

The obvious route is to make the properties nullable, which would bring Required to life. I reject it because the types are part of what callers use: peca.Quantidade goes straight into result.Quantidade and peca.PrcUnitario into result.ValorUnitario. Those targets are probably plain doubles, so a nullable source would stop them compiling. A Range attribute that excludes 0 avoids that, but it also refuses a price deliberately entered as zero, and nothing in this model says such a price is wrong.

I therefore keep the public types and put nullable private fields behind the two doubles. The getter returns the stored value or 0, so an unfilled model reads exactly as it does today, and the setter stores whatever it is given, including 0. The attributes stay on the properties, so QUANTIDADE and PRC_UNITARIO keep their mapping. The fields are private, so ordinary serialization by public property should not pick them up. If the mapper in use matches backing fields by name, that is worth one check, though a nullable double can hold every value it would write.

For the reporting I implement IValidatableObject, which lives in the DataAnnotations namespace the model already uses. The standard Validator calls it without any registration, and so does web model validation built on the same annotations. Each missing field yields its own ValidationResult carrying the member name, so a form or an API response can attach the message to the right input. The only new import is System.Collections.Generic, for the return type.

Situacao needs no backing field. '\0' is not a status anybody can mean, so testing the value is enough, and it has a practical advantage: OfiPecaDefeituosaUpdateModel copies Situacao from the base record, and a '\0' that travels through that copy is still recognised as missing. The consequence is that assigning '\0' explicitly is refused too, which I consider right and state in the comment on the property.

The doubles behave differently under copying, and I want that to be understood. The update model's copy reads a 0 from an unfilled Quantidade and assigns it, after which the copy counts as filled in. That follows from telling assigned from unassigned and cannot be settled in this class alone. It matters little when the source is a row already stored, but input should be validated on the model that received it, before anything is copied from it.

Take a model where only PrcUnitario = 12.5 and Situacao = 'A' are set, with the inherited key fields valid. Today Validator.TryValidateObject finds nothing wrong with these fields: Quantidade reads 0 and Required accepts it. With the new behaviour Quantidade still reads 0, but its backing field is null, so validation fails with a single result, "Informe um valor para o campo Quantidade.", whose member name is Quantidade. If the caller adds Quantidade = 0, the field holds 0 rather than null and these checks report nothing, just as now.

A second case is a model with none of the three assigned. Today all three pass. Afterwards there are three results, in the order Quantidade, PrcUnitario, Situacao. There is one subtlety in when they appear: Validator runs the object-level method only once the property attributes have succeeded. If all properties are validated and Descricao has 91 characters against its limit of 90, the length error comes back alone, and the missing fields show up on the next attempt. I accept that, since it is how the framework works, and I note it beside the method.

Nothing here runs on its own. Code that builds the model and never validates it, as the application module may do with its object initializer, sees no new exception and no different value. Code that does validate will start refusing incomplete rows, which is the point. I make the method virtual so the derived update model can extend the checks, and it is still worth confirming that neither the base model nor the update model already declares a Validate of its own.

Tests should pin each field missing alone, all three missing together with their order and member names, and explicit zeros for both doubles passing. They should also cover an explicitly assigned '\0' being refused, and an untouched model still reading 0, 0 and '\0'. One more case should copy an unfilled model's values into a second one and show that only Situacao is still reported, so the copying limit is recorded as known behaviour and not rediscovered later.

@@ -2,33 +2,53 @@
  * A full defective part row: the inherited key fields plus quantity, prices, taxes, dates, status
  * codes and text. Non-nullable fields always hold a value, and nullable ones stand for optional
  * columns. OfiPecaDefeituosaUpdateModel builds on this type and copies every field listed here.
+ * Validate reports the required fields that were never filled in, which the Required attribute
+ * lets through because their types have no null. Reading such a field still gives its default.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ColumnAttribute = System.ComponentModel.DataAnnotations.Schema.ColumnAttribute;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using MelveLin.Utils;
 
 namespace MelveLin.DTO.Models.Oficina
     {
-    public class OfiPecaDefeituosaModel : OfiPecaDefeituosaBaseModel
+    public class OfiPecaDefeituosaModel : OfiPecaDefeituosaBaseModel, IValidatableObject
         {
+        // Null until the matching property is assigned, so that a missing value differs from 0.
+        private double? _quantidade;
+        private double? _prcUnitario;
+
         /// <summary>
-        /// Required cannot reject a double, so a missing Quantidade arrives as 0 and passes.
+        /// Required cannot reject a double, so Validate reports a Quantidade that was never
+        /// assigned. It still reads as 0, and a 0 that was assigned is accepted.
         /// </summary>
         [Required]
         [Column("QUANTIDADE")]
-        public double Quantidade { get; set; }
+        public double Quantidade
+            {
+            get { return _quantidade ?? 0; }
+            set { _quantidade = value; }
+            }
 
+        /// <summary>
+        /// Follows the same rule as Quantidade: unassigned is reported, an assigned 0 is accepted.
+        /// </summary>
         [Required]
         [Column("PRC_UNITARIO")]
-        public double PrcUnitario { get; set; }
+        public double PrcUnitario
+            {
+            get { return _prcUnitario ?? 0; }
+            set { _prcUnitario = value; }
+            }
 
         [Column("VAL_IPI")]
         public double? ValIpi { get; set; }
 
         /// <summary>
         /// Situacao is a non-nullable char, so it defaults to '\0' and Required still passes it.
+        /// Validate reports '\0' as missing, even when it was assigned, since it is no status.
         /// </summary>
         [Required]
         [Column("SITUACAO")]
@@ -94,5 +114,32 @@
         [MaxLength(90)]
         [Column("DESCRICAO")]
         public string? Descricao { get; set; }
+
+        /// <summary>
+        /// Reports each required field left without a value. Validator calls this only after the
+        /// property attributes have passed, so a text that is too long is reported first.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+            if (_quantidade == null)
+                {
+                yield return CampoNaoInformado(nameof(Quantidade));
+                }
+
+            if (_prcUnitario == null)
+                {
+                yield return CampoNaoInformado(nameof(PrcUnitario));
+                }
+
+            if (Situacao == '\0')
+                {
+                yield return CampoNaoInformado(nameof(Situacao));
+                }
+            }
+
+        private static ValidationResult CampoNaoInformado(string campo)
+            {
+            return new ValidationResult($"Informe um valor para o campo {campo}.", new[] { campo });
+            }
         }
     }
